Amount entry accepts separators placed where no thousands separator can be. A pasted date such as 12.03.2024 is taken as 12032024, and the typo 1,50.25 becomes 150.25, so a wrong figure enters silently. An amount whose thousands are not grouped in threes after a first group of one to three digits should count as unreadable. Properly grouped French, Spanish and English amounts, and amounts with only a decimal separator, must read as they do now.

LireMontant decides which of the comma and the point marks the decimals, then throws away every other comma or point before handing the text to decimal.TryParse. The choice of the decimal mark is sound: with both present the last one wins, and a single separator that is repeated belongs to the thousands. The weakness is in the discarding. Nothing checks that a discarded separator stood where a thousands separator belongs, so any stray one vanishes and the digits on both sides are glued together.

Take "12.03.2024". The point is repeated, so decimales is null, all points go, and TryParse receives "12032024" and returns 12032024. Under the new rule the whole text is the integer part; it splits into "12", "03" and "2024", the second group does not have three digits, and the result is null. Take "1,50.25" next: the point is the decimal mark, the comma is dropped, and today's answer is 150.25. With the check, the part before the point splits into "1" and "50", and that is null as well. "1.234,56" splits into "1" and "234" and still gives 1234.56.

I could pass AllowThousands to TryParse and let the framework handle grouping, but that flag does not enforce group sizes, so it would accept the same typos. A regular expression per notation would repeat the separator choice that the method already makes well. A small check on the integer part, placed between that choice and the existing clean-up, leaves both as they are and only adds a refusal.

The bounds need care. The integer part ends at the last occurrence of the decimal mark, or at the end of the text when there is none. The sign has to be ignored, otherwise "-123.456,7" would seem to start with a group of four. An integer part without a separator is always accepted, so "1234,5" and ",5" keep their values, and so does "1.234," with nothing after the comma. When the decimal mark also appears earlier in the text, as in "1,234.567,8", the group lengths are fine, but the clean-up still leaves two points and TryParse refuses it as it does now.

Some texts that give a number today stop doing so: "1234.567,8", where the first group is too long, and ".234,5", where it is empty. I accept that, since neither is one of the three documented notations. Null is already the documented answer for unreadable text, and the view converter for nullable amounts turns it into BindingOperations.DoNothing, so the bound value is left alone. If a field updates at each keystroke, a half-typed "1.234.5" would simply wait for its last digits; how those fields are bound still has to be checked.

The self-test has no English amount, no repeated separator and no refusal beyond the empty text. It should pin well-grouped amounts, including a signed one, the lone decimal separator, and each way of failing: a short group, a long last group, a long first group and an empty first group. The existing four cases stay. The method's comment also has to state the grouping rule, because "illisible" now covers more.

@@ -22,9 +22,21 @@
 public static decimal HtDepuisTtc(decimal ttc, decimal tauxTva) => Arrondi(ttc / (1 + tauxTva / 100m));
 
 /// <summary>
+/// Vrai si les virgules et points de la partie entière séparent bien des milliers : un à trois
+/// chiffres en tête, puis trois par groupe. Sans séparateur, rien à vérifier ; le signe ne compte pas.
+/// </summary>
+static bool MilliersBienGroupes(string entiere)
+{
+    var groupes = entiere.TrimStart('+', '-').Split(',', '.');
+    return groupes.Length == 1
+        || (groupes[0].Length is >= 1 and <= 3 && groupes.Skip(1).All(g => g.Length == 3));
+}
+
+/// <summary>
 /// Un montant saisi, en écriture française (1 234,56), espagnole (1.234,56) ou anglaise (1,234.56),
 /// signe et symbole euro admis. Des deux séparateurs, le dernier est celui des décimales ; seul,
-/// un séparateur répété est celui des milliers. Vide ou illisible : null.
+/// un séparateur répété est celui des milliers. Des milliers mal groupés (12.03.2024) rendent le
+/// montant illisible. Vide ou illisible : null.
 /// </summary>
 public static decimal? LireMontant(string? texte)
 {
@@ -34,6 +46,9 @@
         : virgule >= 0 ? (t.IndexOf(',') == virgule ? ',' : null)
         : point >= 0 ? (t.IndexOf('.') == point ? '.' : null)
         : null;
+    // Un séparateur mal placé est une faute de frappe : ne pas l'effacer en recollant les chiffres.
+    int fin = decimales is char d ? t.LastIndexOf(d) : t.Length;
+    if (!MilliersBienGroupes(t[..fin])) return null;
     t = new string(t.Where(c => c is not (',' or '.') || c == decimales).ToArray()).Replace(',', '.');
     return decimal.TryParse(t, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
         System.Globalization.CultureInfo.InvariantCulture, out var m) ? m : null;
@@ -43,7 +58,16 @@
 /// que soit la langue de l'interface.</summary>
 static void AutoTestFrancais()
 {
-    foreach (var (texte, attendu) in new (string, decimal?)[] { ("1 234,56", 1234.56m), ("1.234,56", 1234.56m), ("-12,5", -12.5m), ("", null) })
+    foreach (var (texte, attendu) in new (string, decimal?)[]
+    {
+        ("1 234,56", 1234.56m), ("1.234,56", 1234.56m), ("-12,5", -12.5m), ("", null),
+        // Milliers bien groupés, avec ou sans décimales.
+        ("1,234.56", 1234.56m), ("1.234.567", 1234567m), ("-123.456,7", -123456.7m), ("1.234,", 1234m),
+        // Séparateur des décimales seul : aucun groupe à vérifier.
+        ("1234,5", 1234.5m), (",5", 0.5m),
+        // Milliers mal groupés : illisible plutôt que faux.
+        ("12.03.2024", null), ("1,50.25", null), ("1234.567,8", null), (".234,5", null),
+    })
         if (LireMontant(texte) != attendu) throw new InvalidOperationException($"LireMontant(\"{texte}\")");
     if (Arrondi(1.005m) != 1.01m || HtDepuisTtc(121m, 21m) != 100m) throw new InvalidOperationException(nameof(Arrondi));
 }
